CybMaskedEdit can signal a character its mask refuses only by a beep, through ErrorInvalid. With the sound off, or ErrorInvalid false, the key seems dead and the user cannot tell why. Please add an optional visual signal: an ErrorColor property that gives the box that back colour when user entry is refused, whatever ErrorInvalid says. The normal colour must come back on the next key, on leaving the box, or when InputMask or StdInputMask applies another mask. Text loaded by code into an unfocused box must not trigger it. Leave it off by default, and reject a translucent colour on assignment.

CybMaskedEdit has exactly one way to tell the user that the mask has turned a character away: ErrorInvalid, which passes straight through to BeepOnError. That is a sound and nothing else. On a workstation with muted speakers, or in a room where beeps are unwelcome, a refused key looks the same as a key that does not work.

The gap matters in practice because a form can switch the beep off altogether. I know of a dialog in the program that sets ErrorInvalid to false on its masked entry and then selects the Canadian postal code mask. In that box a wrong character leaves no trace, so the user has to work out from the prompts which kind of character is expected.

I want a second signal that is independent of the first. A colour property suits this better than another boolean, because the form decides what fits its look, and Color.Empty gives a natural value for off. ErrorInvalid keeps its exact meaning, so a form can have the beep, the colour, both or neither. With ErrorColor empty by default, existing forms keep their appearance.

The trigger should be the MaskInputRejected event of MaskedTextBox. The alternative would be to compare the text before and after base.OnKeyPress(e) in the existing override, but that would miss pasted text and would confuse a repeated character with a refused one. The event comes from the component that makes the decision, so I do not need a second reading of the mask syntax. A public parameterless constructor subscribes to it, and creating the control stays the same for callers.

The event is not limited to keystrokes. Assigning a text or a mask by code can probably raise it too, when the existing content does not fit. Colouring a box while a form loads its data would be misleading, and nothing would clear it until the user visited the box. The handler therefore acts only when ErrorColor is set and the control has the focus, which ties the signal to the person at the keyboard.

Clearing needs more thought than showing. Doing it when the text changes looks tempting, but a paste that is accepted in part probably reports its refusals before the new text is set, so the colour would vanish at once. Clearing inside OnKeyPress alone is not enough either, since Backspace and Delete are handled at key-down in a masked box. OnKeyDown is the right point: it comes before the character is tested, so a good key leaves the box normal, and a second bad key clears the colour and brings it straight back.

Leaving the box must clear it as well. The signal concerns one character, not the validity of the whole entry, and a coloured box without the focus would read as a validation error. Overriding OnLeave covers both tabbing out and clicking elsewhere. One small limit remains: after a refused paste from the context menu, a second, correct paste from the same menu leaves the colour until the next key or until the user leaves. I accept that, since handling it would mean intercepting the paste message for a rare case.

A change of mask makes an old refusal meaningless, so the InputMask setter hides the signal after assigning Mask. The order is deliberate: if the assignment itself raises a refusal while the box has the focus, that one is dropped too. StdInputMask currently writes this.Mask directly in its CANADAPOSTALCODE branch. I route it through InputMask, which stores the same "L0L 0L0" string and picks up the same clearing. Choosing NONE applies no mask today, and it still applies none.

Restoring the back colour has a trap. If nobody has set BackColor, reading it yields the current default, and writing that value back would pin it as an explicit colour, so a box later made read-only would no longer turn grey. I ask the property descriptor whether BackColor is really set, and save Color.Empty when it is not. Assigning Color.Empty afterwards returns the control to its default behaviour.

The form may also set BackColor itself while the signal is on, for example in its own handler. When hiding, I put the saved colour back only if the box still shows ErrorColor, so a colour chosen in the meantime is not overwritten. For the same reason the ErrorColor setter hides any current signal before it stores the new value; otherwise that comparison would be made against the wrong colour. Several refusals in a row, as from one paste, must not save the error colour as the normal one, hence the flag checked at the start of ShowError.

A text box does not accept a translucent back colour; the assignment throws. Left alone, a form with such an ErrorColor would start normally and fail at the first wrong keystroke. I prefer the setter to throw an ArgumentException immediately for a non-empty colour whose alpha is below 255, so the mistake appears where it is made. Color.Empty has to pass that check, because its alpha is zero and it is the way to switch the signal off.

Take a focused box with StdInputMask set to CANADAPOSTALCODE, so the mask is "L0L 0L0", and ErrorInvalid false. The user types 7 in the first position, where L demands a letter. Today the character is refused and nothing is seen or heard. With ErrorColor set to Color.MistyRose, the box turns MistyRose and the text stays empty. The user then types H: the key-down restores the normal colour, the letter is accepted, and the box looks ordinary again.

If the same form never sets ErrorColor, typing 7 gives the same result as now, because the handler finds an empty colour and returns. If ErrorInvalid is true and ErrorColor is set, the 7 produces both the beep and the colour.

Tests should pin down these outcomes: a refused character colours a focused box and the next key restores it; leaving restores it; applying a mask through InputMask or the Canadian value of StdInputMask restores it; text assigned by code to an unfocused box never colours it. They should also check that a box whose BackColor was never set still turns grey when made read-only after a signal, that an explicit BackColor comes back exactly, and that a translucent ErrorColor throws while Color.Empty does not. The focus condition means these tests need a shown form, not a bare control.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Text box with an input mask: InputMask uses the MaskedTextBox syntax ("A0A 0A0"), InputChar is
-	/// the prompt shown for each position still to fill, StdInputMask picks a standard mask.
+	/// the prompt shown for each position still to fill, StdInputMask picks a standard mask and
+	/// ErrorColor is the back colour shown when the mask refuses what the user enters.
 	/// </summary>
 	public class CybMaskedEdit : System.Windows.Forms.MaskedTextBox
 	{
@@ -83,11 +84,23 @@
 		private InputMaskType m_stdInputMask = InputMaskType.NONE;
 		private ScrollBars m_scrollBars = ScrollBars.None;
 		private CharacterCasing m_characterCasing = CharacterCasing.Normal;
+		private Color m_errorColor = Color.Empty;
+		private Color m_savedBackColor = Color.Empty;
+		private bool m_errorShown = false;
+
+		public CybMaskedEdit()
+		{
+			this.MaskInputRejected += new MaskInputRejectedEventHandler(this.CybMaskedEdit_MaskInputRejected);
+		}
 
 		public string InputMask
 		{
 			get { return this.Mask; }
-			set { this.Mask = value; }
+			set
+			{
+				this.Mask = value;
+				HideError();
+			}
 		}
 
 		public char InputChar
@@ -106,6 +119,23 @@
 		}
 
 		/// <summary>
+		/// Back colour the box takes when the mask refuses a character the user enters, until the
+		/// next key or until the box is left. Color.Empty, the default, shows nothing. It does not
+		/// depend on ErrorInvalid; the colour must be opaque.
+		/// </summary>
+		public Color ErrorColor
+		{
+			get { return m_errorColor; }
+			set
+			{
+				if (!value.IsEmpty && value.A < 255)
+					throw new ArgumentException("ErrorColor must be an opaque colour.", "value");
+				HideError();
+				m_errorColor = value;
+			}
+		}
+
+		/// <summary>
 		/// A single line masked entry shows no scroll bar; the value is kept for the designer.
 		/// </summary>
 		public ScrollBars ScrollBars
@@ -121,6 +151,21 @@
 		{
 			get { return m_characterCasing; }
 			set { m_characterCasing = value; }
+		}
+
+		/// <summary>
+		/// Any key ends the signal of the previous refusal; the key itself may be refused after that.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			HideError();
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			HideError();
+			base.OnLeave(e);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -130,6 +175,34 @@
 			else if (m_characterCasing == CharacterCasing.Lower)
 				e.KeyChar = char.ToLower(e.KeyChar);
 			base.OnKeyPress(e);
+		}
+
+		private void CybMaskedEdit_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
+		{
+			// without the focus, the text comes from the program and not from the user
+			if (!m_errorColor.IsEmpty && this.Focused)
+				ShowError();
+		}
+
+		private void ShowError()
+		{
+			if (m_errorShown)
+				return;
+			// a back colour that was never set is saved as empty, so that the default one comes back
+			bool isSet = System.ComponentModel.TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this);
+			m_savedBackColor = isSet ? this.BackColor : Color.Empty;
+			this.BackColor = m_errorColor;
+			m_errorShown = true;
+		}
+
+		private void HideError()
+		{
+			if (!m_errorShown)
+				return;
+			m_errorShown = false;
+			// a back colour set by the form in the meantime is left as it is
+			if (this.BackColor == m_errorColor)
+				this.BackColor = m_savedBackColor;
 		}
 
 		public InputMaskType StdInputMask
@@ -140,7 +213,7 @@
 				m_stdInputMask = value;
 				if (value == InputMaskType.CANADAPOSTALCODE)
 				{
-					this.Mask = "L0L 0L0";
+					this.InputMask = "L0L 0L0";
 				}
 			}
 		}
